When two designs differ in a class name (component, channel, net, differential pair class or class cluster), or in the positive or negative net of a differential pair, the comparison says nothing about it. The report has no entry and the debug log has no line, so a reviewer can take the designs as matching when their net grouping has changed.

Such differences should show up in the changes report as a changed object pair, with a debug line naming the kind of change, as schematic object changes already do. An entry need not spell out the old and new names. Schematic object results and log text must stay as they are.

The class and differential pair callbacks are all there, and all of them do nothing. CreateDifferenceObject_ComponentClassName, CreateDifferenceObject_ChannelClassName, CreateDifferenceObject_ClassClusterName, CreateDifferenceObject_DifferentialPairClassName, CreateDifferenceObject_NetClassName and the two callbacks for the negative and positive net each have the body { }. The base-side and current-side objects arrive as arguments and are dropped on the spot. The difference has been handed over by then, and this is where it gets lost.

That silence matters because it looks like agreement. Classes and differential pairs probably steer routing rules in the design, so a changed class name or a swapped net in a pair is something a reviewer wants to know about. With an empty handler there is no report entry and not even a debug line, so nothing separates "no such difference" from "a difference we ignore".

A model for the wanted behaviour already exists in CreateDifferenceObject_SchematicObject. It calls report.GetOrAddObjectChanges with the two objects, ignores the returned entry, and logs SchObjectChanged with the kind and long descriptor of the current-side object. That is a changed pair without property detail, and it needs nothing from the two objects except what every IDMObject offers there. The seven silent callbacks receive the same pair of IDMObject arguments, so the same treatment fits them directly.

The richer alternative is to record each of these as a single-property change with the old and new name attached. That would need a property tag meaning class name or pair net, and a way to read that value from the object. Both would live outside this class, and whether anything suitable exists there still has to be checked. Borrowing a tag meant for something else would put a misleading label in the report. I prefer an honest entry that says this pair changed, and the missing detail can be added later without undoing anything.

Copying the schematic body seven times would be poor, since the eight copies would differ only in the word at the start of the log line. I put the two steps into a private RecordObjectChange, which takes both objects and that word, and let the schematic handler go through it as well. The log line becomes the change name, a colon, the object kind and the long descriptor. With SchObjectChanged passed in, the text is character for character what the schematic handler writes now, and the report call is the same call with the same arguments, in the same order before the log line.

Take a net class called POWER in the base design and PWR in the current one, and suppose the callback for net class names receives that pair. Today the body is empty, so the report gains nothing and the log stays quiet. With the new body the pair goes to GetOrAddObjectChanges, and the log gets a line starting with NetClassNameChanged:, followed by the kind and long descriptor of the PWR object. For two schematic objects that differ, the line starts with SchObjectChanged: both before and after.

A differential pair can lose both of its nets in one go, in which case the negative and the positive callback probably both arrive with the same two objects. Going by its name, GetOrAddObjectChanges hands back the existing entry the second time, so I expect one entry in the report and two log lines, DifferentialPairNegativeNetChanged and DifferentialPairPositiveNetChanged. The log then still tells which side moved even though the report entry does not. That single-entry behaviour is the one assumption I want a test to confirm.

On missing objects I follow the schematic handler exactly. The log line dereferences the current-side object, so a null there throws after the pair has been passed to the report. These callbacks describe a difference between two objects that both exist, and an object present on one side only has its own callback, so I see no reason to invent a fallback here. The order of the two steps also means that a failing descriptor call does not cost us the report entry.

I keep the scope to classes and differential pairs. CreateDifferenceObject_ConfigurableFootprintParameters sits between the handlers I fill in and stays empty, and so does CreateDifferenceObject_NetColor right after the net class one; neither is about how nets or components are grouped. The comment at the top lists which handlers reach the report, so it has to mention class names and differential pairs too. The comparer constructs this class from a report and a logger and then sets the projects and connectives, and none of that is affected. It will, however, find more entries in its report for designs with such differences, and whether the report's consumers display these object kinds sensibly still has to be checked.

A test should call each of the seven callbacks through IDifferenceManager with two distinct objects and check for one changed pair holding those objects and one debug line with the matching prefix. A second test should send both net callbacks for the same pair and expect a single entry. A third should pin the schematic callback to its present entry and its exact SchObjectChanged text, since that handler now shares its body with the others.

@@ -1,8 +1,9 @@
 /*
  * Receives the difference callbacks made by the comparison runner and turns them into entries in
  * the ChangesReport given to the constructor, writing a debug log line for each one it records.
- * The handlers for added and removed objects, extra members, schematic objects, component
- * parameters and several single-property changes pass the base-side and current-side objects to a
+ * The handlers for added and removed objects, extra members, schematic objects, class names,
+ * differential pairs, component parameters and several single-property changes pass the
+ * base-side and current-side objects to a
  * report method. Many other callbacks have empty bodies and leave the report as it is. The project
  * and connective fields are plain storage: the comparers fill them before a run, and the runner
  * can read them back through the getters.
@@ -86,6 +87,20 @@
 
         public void SetConnective2(IDMObject value)
             => connective2 = value;
+
+        /// <summary>
+        /// Registers the object pair with the report, attaching no property detail, and writes a
+        /// debug line that starts with changeName. The line is built from the current-side object,
+        /// so objectInDocument2 is dereferenced after the pair has been registered.
+        /// </summary>
+        private void RecordObjectChange(IDMObject objectInDocument1, IDMObject objectInDocument2, string changeName)
+        {
+            // The returned entry is not used here.
+            report.GetOrAddObjectChanges(objectInDocument1, objectInDocument2);
+
+            var o2 = objectInDocument2;
+            logger.Debug($"{changeName}: {o2.DM_ObjectKind()}, {o2.DM_LongDescriptorString()}");
+        }
 
         void IDifferenceManager.CreateDifferenceObject_ExtraObject(IDocument ownerDocument, IDocument document1, IDocument document2, IDMObject objectInDocument1, IDMObject objectInDocument2)
         {
@@ -290,25 +305,39 @@
         { }
 
         void IDifferenceManager.CreateDifferenceObject_ComponentClassName(IDMObject objectInDocument1, IDMObject objectInDocument2, IDocument document1, IDocument document2)
-        { }
+        {
+            // Like the other class handlers, this records that the pair differs, not the two names.
+            RecordObjectChange(objectInDocument1, objectInDocument2, "ComponentClassNameChanged");
+        }
 
         void IDifferenceManager.CreateDifferenceObject_ChannelClassName(IDMObject objectInDocument1, IDMObject objectInDocument2, IDocument document1, IDocument document2)
-        { }
+        {
+            RecordObjectChange(objectInDocument1, objectInDocument2, "ChannelClassNameChanged");
+        }
 
         void IDifferenceManager.CreateDifferenceObject_ClassClusterName(IDMObject objectInDocument1, IDMObject objectInDocument2, IDocument document1, IDocument document2)
-        { }
+        {
+            RecordObjectChange(objectInDocument1, objectInDocument2, "ClassClusterNameChanged");
+        }
 
         void IDifferenceManager.CreateDifferenceObject_ConfigurableFootprintParameters(IDMObject objectInDocument1, IDMObject objectInDocument2, IDocument document1, IDocument document2)
         { }
 
         void IDifferenceManager.CreateDifferenceObject_DifferentialPairClassName(IDMObject objectInDocument1, IDMObject objectInDocument2, IDocument document1, IDocument document2)
-        { }
+        {
+            RecordObjectChange(objectInDocument1, objectInDocument2, "DifferentialPairClassNameChanged");
+        }
 
         void IDifferenceManager.CreateDifferenceObject_DifferentialPairNegativeNet(IDMObject objectInDocument1, IDMObject objectInDocument2, IDocument document1, IDocument document2)
-        { }
+        {
+            // Only the log line tells a negative net change from a positive one.
+            RecordObjectChange(objectInDocument1, objectInDocument2, "DifferentialPairNegativeNetChanged");
+        }
 
         void IDifferenceManager.CreateDifferenceObject_DifferentialPairPositiveNet(IDMObject objectInDocument1, IDMObject objectInDocument2, IDocument document1, IDocument document2)
-        { }
+        {
+            RecordObjectChange(objectInDocument1, objectInDocument2, "DifferentialPairPositiveNetChanged");
+        }
 
         void IDifferenceManager.CreateDifferenceObject_ExtraObject_2(IDifference_HierarchicalObject ownerDifference, IDocument ownerDocument, IDocument document1, IDocument document2, IDMObject objectInDocument1, IDMObject objectInDocument2)
         { }
@@ -332,7 +361,9 @@
             => throw new NotImplementedException(nameof(IDifferenceManager.CreateDifferenceObject_HierarchicalSCHObject_2));
 
         void IDifferenceManager.CreateDifferenceObject_NetClassName(IDMObject objectInDocument1, IDMObject objectInDocument2, IDocument document1, IDocument document2)
-        { }
+        {
+            RecordObjectChange(objectInDocument1, objectInDocument2, "NetClassNameChanged");
+        }
 
         void IDifferenceManager.CreateDifferenceObject_NetColor(IDMObject objectInDocument1, IDMObject objectInDocument2, IDocument document1, IDocument document2)
         { }
@@ -360,12 +391,7 @@
 
         void IDifferenceManager.CreateDifferenceObject_SchematicObject(IDMObject objectInDocument1, IDMObject objectInDocument2, IDocument document1, IDocument document2)
         {
-            // Only registers the object pair with the report, attaching no property detail, and
-            // the returned entry is not used here.
-            report.GetOrAddObjectChanges(objectInDocument1, objectInDocument2);
-
-            var o2 = objectInDocument2;
-            logger.Debug($"SchObjectChanged: {o2.DM_ObjectKind()}, {o2.DM_LongDescriptorString()}");
+            RecordObjectChange(objectInDocument1, objectInDocument2, "SchObjectChanged");
         }
 
         void IDifferenceManager.CreateDifferenceObject_SystemDesignConnectionProperties(IDMObject objectInDocument1, IDMObject objectInDocument2, IDocument document1, IDocument document2)
